A falling bell keeps moving and spinning for the half second between its pop and its removal. The burst slides away from the point where the bell popped, which for Oxi bells in story mode is also the position sent to the UI. Calling PopInPlace in that half second can make the bell pop, and report itself, a second time.

A bell should pop exactly once, stay still afterwards, and ignore PopInPlace from then on. A bell disabled partway through should finish its life once it is enabled again. Delay lengths and existing calls should stay as they are.

The bell's life has a clear order: it falls or is held in place, it pops, and it disappears. The present code never writes that order down. It is spread over the `_isFalling` flag, the `_popRoutine` handle and a second coroutine, `DoWaitUntilDeath`, for which no handle is kept. None of these records that the bell has already popped, and both problems come from that gap.

The first problem is the drift. `Update` moves and spins the bell whenever `_isFalling` is true, and the only place that clears the flag is `PopInPlace`. A bell that pops on its own timer therefore keeps accelerating under a gravity of -5 until it is destroyed. Suppose its vertical velocity happens to be 0 at the pop and its horizontal velocity is 0.4. Over the `_deathDelay` of 0.5 seconds it sinks roughly 0.625 units and slides 0.2 sideways, and a rotation speed of 100 turns the child another 50 degrees. The position passed to `SendOxiBellToUI` is taken at the moment of the pop, so the burst and whatever the UI does with that position separate straight away. With the new lines the bell is in the `Popped` phase from that moment, the movement block is skipped, and all three figures are zero.

The second problem is the repeat. `PopInPlace` stops `_popRoutine` if there is one and starts `DoWaitUntilPop` again without asking whether the bell has popped. Take a bell that pops 0.3 seconds after it is created, with `PopInPlace` called at 0.35 and a fresh delay of 0.2. Today the trigger fires again at 0.55, and an Oxi bell in story mode sends its position a second time, all before the object goes at 0.8. Since the new delay is at most 0.4 seconds and the bell lives for 0.5 after a pop, a call within the first tenth of a second always leads to a second pop. After the change the call at 0.35 returns at once and the bell is still removed at about 0.8.

I know that the grid code calls `PopInPlace` on a bell it has instantiated from the prefab, and sets `IsOxi` to true on such bells, so the repeat is probably rare in practice. The drift, on the other hand, affects every bell that is left to fall. The rule that a bell pops once belongs in this class either way, because a caller has no means of asking whether the pop has happened.

A smaller fix is possible: clear `_isFalling` at the pop and add a second flag for `PopInPlace` to test. I decide against it because it leaves two booleans, a coroutine handle and an untracked coroutine that all have to agree, and some combinations of them mean nothing. One phase with one end time says the same thing with no contradictory states. `Falling` moves and then pops, `Held` stands still and then pops, and `Popped` stands still and is then removed. It also makes the zeroing of `_velocity` in `PopInPlace` unnecessary, since a held bell no longer reaches the lines that use it.

For the timing I store the moment at which the phase ends and compare it with `Time.time`, rather than counting down by `Time.deltaTime`. A countdown could subtract a frame that had mostly passed before the bell existed. An end time follows the same scaled clock as `WaitForSeconds`, so pausing through the time scale still holds the bell back. The random delay is still drawn from `_minPopDelay` to `_maxPopDelay` in `Awake`, and drawn again in `PopInPlace`.

Order inside the frame matters. The check for the end of a phase comes after the movement, so a falling bell pops at the place it has just reached, as it does when a coroutine resumes after `Update`. Neither `Awake` nor `PopInPlace` pops the bell directly, so a caller that sets `IsOxi` right after creating the bell or right after `PopInPlace` is still in time. Within the pop itself the phase changes before the trigger, the particles and the report. If the report were to throw, the next frame would not pop the bell again, and removal would still follow. In the present code that failure would skip the start of `DoWaitUntilDeath`.

Moving the timers into `Update` has one consequence worth stating. Deactivating the object today kills its coroutines, and the bell then never pops or disappears after it is reactivated. With a stored end time it carries on, and a delay that ran out in the meantime takes effect in the next `Update`. Disabling only the component now postpones the pop as well, whereas a coroutine keeps running in that case. I doubt anything depends on that, but it still has to be checked, and the header comment should mention it.

A play mode test should let a bell pop on its own, record its position and the child's rotation at that moment, and assert that neither changes before the object is destroyed. A second test should call `PopInPlace` just after the pop and assert that the position is sent only once and that removal is not put off. A third should call it on a falling bell and check that the bell stops, pops within 0.2 to 0.4 seconds give or take a frame, and is gone half a second later. A last one should deactivate a bell before its pop, reactivate it, and expect it to finish.

@@ -2,18 +2,27 @@
  * Moves a bell that falls under fixed gravity from a random start velocity while its child spins.
  * After a random delay of 0.2 to 0.4 seconds the bell pops: the Pop trigger fires and the child
  * particle systems play. For Oxi bells in story mode, the bell's position is also sent to
- * OxiBellsController. Half a second after the pop the object is destroyed, and PopInPlace halts
- * the fall and restarts the delay.
+ * OxiBellsController. From the pop on the bell stays where it is, and half a second later the
+ * object is destroyed. PopInPlace halts the fall and restarts the delay, unless the bell has
+ * already popped. A delay that ends while the bell is disabled takes effect once it is enabled.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OxiBellFallingBell : MonoBehaviour
 {
+    // Falling and Held both end in the pop. Popped ends in the removal of the bell, and no bell
+    // goes back from it to an earlier phase.
+    private enum Phase
+    {
+        Falling,
+        Held,
+        Popped
+    }
+
     public Transform child;
 
-    private bool _isFalling = true;
+    private Phase _phase = Phase.Falling;
     private Vector3 _velocity;
     private const float gravity = -5f;
     private Animator _animator;
@@ -27,7 +36,8 @@
     private float _minPopDelay = 0.2f;
     private float _maxPopDelay = 0.4f;
     private float _deathDelay = 0.5f;
-    private Coroutine _popRoutine;
+    // The value of Time.time at which the current phase is over.
+    private float _phaseEndTime;
 
     public bool IsOxi { get; set; }
 
@@ -43,12 +53,12 @@
         {
             ps.Stop();
         }
-        _popRoutine = StartCoroutine(DoWaitUntilPop());
+        EnterPhase(Phase.Falling, Random.Range(_minPopDelay, _maxPopDelay));
     }
 
     void Update()
     {
-        if (_isFalling)
+        if (_phase == Phase.Falling)
         {
             _velocity.y += gravity * Time.deltaTime;
             transform.Translate(_velocity * Time.deltaTime);
@@ -56,23 +66,43 @@
             // the bell in.
             child.Rotate(0, 0, _rotationSpeed * Time.deltaTime);
         }
+
+        // This check comes after the move, so a falling bell pops at the place it has just reached.
+        if (Time.time < _phaseEndTime)
+        {
+            return;
+        }
+        if (_phase == Phase.Popped)
+        {
+            Remove();
+        }
+        else
+        {
+            Pop();
+        }
     }
 
     public void PopInPlace()
     {
-        _isFalling = false;
-        _velocity = Vector3.zero;
-        // This replaces the pop timer begun in Awake with a new one.
-        if (_popRoutine != null)
+        // A bell pops only once, so a popped bell just waits for its removal.
+        if (_phase == Phase.Popped)
         {
-            StopCoroutine(_popRoutine);
+            return;
         }
-        _popRoutine = StartCoroutine(DoWaitUntilPop());
+        // This replaces the pop delay begun in Awake with a new one.
+        EnterPhase(Phase.Held, Random.Range(_minPopDelay, _maxPopDelay));
     }
 
-    private IEnumerator DoWaitUntilPop()
+    private void EnterPhase(Phase phase, float duration)
     {
-        yield return new WaitForSeconds(Random.Range(_minPopDelay, _maxPopDelay));
+        _phase = phase;
+        _phaseEndTime = Time.time + duration;
+    }
+
+    private void Pop()
+    {
+        // The phase changes first, so that nothing below can lead to a second pop.
+        EnterPhase(Phase.Popped, _deathDelay);
 		_animator.SetTrigger("Pop");
         foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
         {
@@ -82,12 +112,10 @@
         {
             OxiBellsController.Instance.SendOxiBellToUI(transform.position);
         }
-        StartCoroutine(DoWaitUntilDeath());
     }
 
-    private IEnumerator DoWaitUntilDeath()
+    private void Remove()
     {
-        yield return new WaitForSeconds(_deathDelay);
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
